While prone, the player model still uses its walking limbs. Root and offset ease into a lying posture, but arms and legs keep swinging as if on foot: a fast glider kicks its legs at full stride, and a swimmer rising straight up does not move its limbs at all. Holding sneak also adds the crouch adjustments on top of lying down.

Swimming, crawling and gliding should each have recognisable arm and leg motion, easing in and out with the posture. Arms busy using an item or attacking must still show that. Upright and seated poses must look as they do now.

The pose code already knows when the player is lying down. It folds isSwimming, isCrawling and isGliding into a single flag called swimming, and that flag pitches the root to 90 degrees and shifts it by (0, 0.35, -0.8). Beyond that it only reaches ApplyUsePose. The shoulders are set from the walk cycle and the legs are written from the walk cycle, so all three prone states move like someone walking who has been tipped over. The comment above the flag says prone means leaving the walking pose entirely, and the limbs do not honour that.

Gliding shows it worst. Take a glider moving at 12 blocks per second horizontally. The amplitude target is Mathf.Clamp01(velocity * 0.15f), which saturates at 1, so limbSwingAmount settles near 1 and limbSwing advances by about 15 radians per second. The right leg is written as cos(limbSwing) * 1.4, so at the peak of the cycle it stands about 80 degrees from the body, with the other leg as far the opposite way. With a glide pose at full weight, the same leg gets a fixed pitch of 0.1 rad, a little under 6 degrees, and a roll of 0.06 rad, whatever the speed.

Swimming fails in the other direction. The distance measurement uses only x and z, which is right for walking because a fall should not drive the legs. A swimmer going straight up at 4 blocks per second therefore has a velocity of 0 and its limbs come to rest. Strokes need their own measure over the full three-dimensional distance. For that swimmer the target becomes 0.6, and once it settles the stroke phase advances at 1.5 + 5 * 0.6 = 4.5 radians per second. A motionless swimmer still gets 1.5 radians per second, which reads as treading water.

I keep the horizontal measure exactly as it is for walking and put the division by time and unitsPerBlock into a small helper that both measures use. The small-frame-time check moves with it, so a frame of 0.001 s or less still yields zero for both.

The alternative the code invites is to set limb angles directly inside an if on each flag. That would snap the limbs while the root is still easing through its 90 degrees, and switching from swimming to crawling would jump as well. Instead I keep one weight per prone state and move each toward 0 or 1 with the same poseLerp that drives proneAngle. Only one target can be 1 at a time, and all three use the same factor, so their sum starts at 0 and never exceeds 1. The upright angles get whatever share is left, and a change between two prone states becomes a direct crossfade.

More than one player flag might be true at once, so I need an order. Swimming wins, then gliding, and crawling takes whatever remains of the prone condition. Riding already excludes prone, so mounting sends every weight back toward 0. Since swimming now means one specific state, I rename the combined local to prone, which also matches the parameter name ApplyUsePose uses.

Stroke angles have to suit linear blending. A front crawl with full arm rotations would wrap, and a wrapped angle mixed with a walking angle would jump mid-transition. A breaststroke stays within bounds: arm pitch runs between -3 and -1.2 rad, with an outward yaw of up to 1.1 rad during the pull only. At phase pi/2 and full amount the right arm is at pitch -2.1 and yaw 1.1, with the left mirrored. The legs flutter at twice the arm phase by at most 0.35 rad. I wrap the phase at two pi, which both frequencies tolerate.

Crawling can use the existing walk phase, because it is horizontal movement on a surface. Its speed is probably low, though, so the walk amplitude would be barely visible. At 1.3 blocks per second that amplitude is about 0.2, so the crawl multiplies it by four and clamps it, giving about 0.78. The legs only draw backward and outward, never toward the ground, and a stationary crawler holds still.

The arms have other duties, and those must win. ApplyUsePose is the only place that knows which arms it has taken, so it now reports that for each arm. A bow pose or a crossbow pose takes both, including a charged crossbow carried with nothing in use, and any other use takes only the using hand. A taken arm gets no prone share and keeps the angles it has now. I apply the prone blend after the use pose and not before it, because some use poses probably build on the incoming arm angle, and a stroke pitch near -3 would throw them off.

An attack is different because it has a progress value. Zero or less means no attack, so the right arm's prone share is multiplied by 1 - sin(progress * pi). It is full at both ends and zero at progress 0.5, so the arm leaves the stroke and rejoins it without a step. The attack motion that follows is untouched.

Blending needs the legs as vectors too. Today the walking rotation is written first and then overwritten by the seated one. I build both hip vectors next to the shoulders, give them the seated values when riding, and write each leg once through SourceRotation. With only a pitch component, that gives the same rotation as the current Quaternion.Euler call. The seated numbers carry over unchanged. The one difference for riders is that the legs ease into the seat when the player mounts while still leaving a prone pose, as the arms do.

Sneaking while prone also needs handling. The sneaking flag excludes riding but not prone, so a diver holding sneak has its legs moved back by 0.25 as if standing bent over. Making prone exclude sneaking removes that along with every other crouch adjustment, and an upright sneaking player is unaffected.

One side effect is worth knowing. Easing the root into its prone offset moves the model itself, so that shift counts as movement for a few frames, as its horizontal part already does. It can only briefly raise an amount that is clamped to 1, so I leave it. The weights also approach zero without quite reaching it soon, so the blend is skipped once their sum is at or below 0.0001, and a player who has never been prone goes through exactly the upright path.

Callers need nothing new. The scene setup adds the component, and the equipment view calls RefreshPose while the model is inactive; that method keeps its signature. Tests should pin that upright and seated leg rotations match today's values, that a glider's legs do not depend on speed, that vertical swimming moves the arms, that the weights never sum above 1 across state changes, and that a bow drawn while swimming leaves both arms in the bow pose.

@@ -4,8 +4,9 @@
  * components and the limb transforms, and is retried on each RefreshPose until a player is found.
  * RefreshPose works out whether the player is riding, prone or sneaking, eases the root's rotation
  * and offset, and derives a walk cycle from horizontal movement. It then builds a radian vector
- * per arm that item holding, ApplyUsePose, the attack swing, crouching and idle bob adjust in
- * turn, before writing all transforms. SourceRotation turns those vectors into rotations, and
+ * per arm and leg. Item holding, ApplyUsePose, the prone limb poses, the attack swing, crouching
+ * and idle bob adjust these in turn before all transforms are written. SwimPose, CrawlPose and
+ * GlidePose supply the limbs of a prone player. SourceRotation turns vectors into rotations, and
  * SetArm places each arm around a shoulder point that follows the body twist.
  */
 using UnityEngine;
@@ -52,6 +53,30 @@
     /// </summary>
     float proneAngle = 0f;
     /// <summary>
+    /// Eased shares of the three prone limb poses. At most one heads for 1 at a time and all ease
+    /// with the same factor, so their sum stays between 0 and 1; the upright pose gets the rest.
+    /// </summary>
+    float swimWeight = 0f;
+    float crawlWeight = 0f;
+    float glideWeight = 0f;
+    /// <summary>
+    /// strokePhase is the swim stroke's phase in radians, wrapped at a full turn; strokeAmount is
+    /// the eased swimming effort between 0 and 1, measured in all three dimensions.
+    /// </summary>
+    float strokePhase = 0f;
+    float strokeAmount = 0f;
+
+    /// <summary>
+    /// Radian vectors for all four limbs, in the convention of SourceRotation.
+    /// </summary>
+    struct LimbPose
+    {
+        public Vector3 rightArm;
+        public Vector3 leftArm;
+        public Vector3 rightLeg;
+        public Vector3 leftLeg;
+    }
+    /// <summary>
     /// Set only after a player object was found, so Initialize keeps retrying until then.
     /// </summary>
     bool initialized;
@@ -129,10 +154,16 @@
             || playerController.GetComponent<MinecraftEntityWorld>()?.IsRidingAnimal == true;
 
         // Prone requires leaving the normal looking/walking pose entirely.
-        var swimming = !riding && (playerController.isSwimming || playerController.isCrawling || playerController.isGliding);
-        var sneaking = !riding && playerController.isSneaking;
-
-        float targetProneAngle = swimming ? 90 : 0;
+        var prone = !riding && (playerController.isSwimming || playerController.isCrawling || playerController.isGliding);
+        // A prone player has no crouch to show, even while sneak is held.
+        var sneaking = !riding && !prone && playerController.isSneaking;
+
+        // Exactly one limb pose is chosen while prone: swimming first, then gliding, then crawling.
+        bool swims = prone && playerController.isSwimming;
+        bool glides = prone && !swims && playerController.isGliding;
+        bool crawls = prone && !swims && !glides;
+
+        float targetProneAngle = prone ? 90 : 0;
         // Frame-rate independent easing factor: at 60 fps it is 1 - e^-0.25, about 0.22 of the
         // remaining gap per frame.
         float poseLerp = 1f - Mathf.Exp(-15f * Time.deltaTime);
@@ -145,27 +176,28 @@
         // yaw, wrapped to -180..180, so without a camera it is zero.
         float renderModelYaw = Mathf.DeltaAngle(playerController.transform.eulerAngles.y, renderBodyYaw);
         proneAngle = Mathf.Lerp(proneAngle, targetProneAngle, poseLerp);
+        // The limb poses ease at the same pace as the root, so both arrive together.
+        swimWeight = Mathf.Lerp(swimWeight, swims ? 1f : 0f, poseLerp);
+        crawlWeight = Mathf.Lerp(crawlWeight, crawls ? 1f : 0f, poseLerp);
+        glideWeight = Mathf.Lerp(glideWeight, glides ? 1f : 0f, poseLerp);
 
         // The posture rotation is applied after the body yaw, so the head pitch remains fixed in local axes.
         modelRoot.localRotation = Quaternion.Euler(0f, renderModelYaw, 0f) * Quaternion.Euler(proneAngle, 0f, 0f);
 
         modelRoot.localPosition = Vector3.Lerp(
             modelRoot.localPosition,
-            originalLocalPos + (swimming ? new Vector3(0f, 0.35f, -0.8f) : Vector3.zero),
+            originalLocalPos + (prone ? new Vector3(0f, 0.35f, -0.8f) : Vector3.zero),
             poseLerp
         );
 
         // Keep limb amplitude moderate so the walk cycle does not feel exaggerated.
-        float moveDist = new Vector2(modelRoot.position.x - lastPos.x, modelRoot.position.z - lastPos.z).magnitude;
-        // Only horizontal distance is measured, so jumping or falling does not drive the legs.
+        Vector3 moved = modelRoot.position - lastPos;
         lastPos = modelRoot.position;
 
-        // Speed in blocks per second, or zero for tiny frame times. For example 0.07 units over
-        // 1/60 s at one unit per block is 4.2 blocks per second, giving a target amplitude of
-        // 0.63.
-        float velocity = Time.unscaledDeltaTime > 0.001f
-            ? moveDist / Time.unscaledDeltaTime / playerController.unitsPerBlock
-            : 0f;
+        // The walk cycle measures only horizontal distance, so jumping or falling does not drive
+        // the legs. For example 0.07 units over 1/60 s at one unit per block is 4.2 blocks per
+        // second, giving a target amplitude of 0.63.
+        float velocity = BlocksPerSecond(new Vector2(moved.x, moved.z).magnitude);
         limbSwingAmount = Mathf.Lerp(
             limbSwingAmount,
             Mathf.Clamp01(velocity * 0.15f),
@@ -175,14 +207,31 @@
         // instead of resetting it.
         limbSwing += limbSwingAmount * Time.unscaledDeltaTime * 15f;
 
+        // Swimmers also rise and dive, so the stroke follows the full distance moved. The fixed
+        // part of the rate keeps a motionless swimmer treading water.
+        strokeAmount = Mathf.Lerp(
+            strokeAmount,
+            Mathf.Clamp01(BlocksPerSecond(moved.magnitude) * 0.15f),
+            Time.unscaledDeltaTime * 10f
+        );
+        strokePhase = Mathf.Repeat(
+            strokePhase + (1.5f + 5f * strokeAmount) * Time.unscaledDeltaTime,
+            Mathf.PI * 2f
+        );
+
         // The arms swing half a cycle apart, and the right arm matches the left leg's phase below.
         Vector3 rightShoulder = new Vector3(Mathf.Cos(limbSwing + Mathf.PI) * limbSwingAmount, 0f, 0f);
         Vector3 leftShoulder = new Vector3(Mathf.Cos(limbSwing) * limbSwingAmount, 0f, 0f);
-
-        // Seated poses raise both arms forward.
+        // Legs follow the walk cycle at 1.4 times the amplitude, in opposite phases.
+        Vector3 rightHip = new Vector3(Mathf.Cos(limbSwing) * 1.4f * limbSwingAmount, 0f, 0f);
+        Vector3 leftHip = new Vector3(Mathf.Cos(limbSwing + Mathf.PI) * 1.4f * limbSwingAmount, 0f, 0f);
+
+        // Seated poses raise both arms forward and replace the walking leg swing.
         if (riding)
         {
             rightShoulder.x = leftShoulder.x = -0.62831855f;
+            rightHip = new Vector3(-1.4137167f, 0.31415927f, 0.07853982f);
+            leftHip = new Vector3(-1.4137167f, -0.31415927f, -0.07853982f);
         }
 
         // Head pitch is the camera's vertical rotation in radians; head yaw is how far the look
@@ -206,10 +255,18 @@
         // Runs after the holding offsets so a use pose can build on them or replace them; the bow
         // and crossbow poses overwrite both arms.
         ApplyUsePose(ref rightShoulder, ref leftShoulder, headPitch, headYawFromBody,
-            heldItem, offhandItem, swimming);
+            heldItem, offhandItem, prone, out bool rightPosed, out bool leftPosed);
 
         // The swing progress drives the body twist and the attacking arm's path.
         float swingProgress = playerController.swingProgress;
+
+        // An arm taken by a use pose gets no share of the prone pose. The attacking arm leaves its
+        // prone motion toward the middle of the swing and returns to it by the end.
+        float rightFree = rightPosed ? 0f : 1f - Mathf.Sin(Mathf.Clamp01(swingProgress) * Mathf.PI);
+        float leftFree = leftPosed ? 0f : 1f;
+        ApplyPronePose(ref rightShoulder, ref leftShoulder, ref rightHip, ref leftHip,
+            rightFree, leftFree);
+
         float bodySwing = 0f;
         // Zero or less means no attack is in progress.
         if (swingProgress > 0f)
@@ -295,31 +352,122 @@
 
         if (rightLeg != null)
         {
-            // Legs follow the walk cycle at 1.4 times the amplitude, in opposite phases; crouching
-            // moves both back by 0.25.
+            // Crouching moves both legs back by 0.25.
             rightLeg.localPosition = new Vector3(0.11875f, 0.75f, sneaking ? -0.25f : 0f);
-            rightLeg.localRotation = Quaternion.Euler(Mathf.Cos(limbSwing) * 1.4f * limbSwingAmount * Mathf.Rad2Deg, 0f, 0f);
+            rightLeg.localRotation = SourceRotation(rightHip);
         }
 
         if (leftLeg != null)
         {
             leftLeg.localPosition = new Vector3(-0.11875f, 0.75f, sneaking ? -0.25f : 0f);
-            leftLeg.localRotation = Quaternion.Euler(Mathf.Cos(limbSwing + Mathf.PI) * 1.4f * limbSwingAmount * Mathf.Rad2Deg, 0f, 0f);
-        }
-
-        // Riding overrides the walking leg swing with a seated pose.
-        if (riding)
-        {
-            if (rightLeg != null)
-            {
-                rightLeg.localRotation = SourceRotation(new Vector3(-1.4137167f, 0.31415927f, 0.07853982f));
-            }
-
-            if (leftLeg != null)
-            {
-                leftLeg.localRotation = SourceRotation(new Vector3(-1.4137167f, -0.31415927f, -0.07853982f));
-            }
-        }
+            leftLeg.localRotation = SourceRotation(leftHip);
+        }
+    }
+
+    /// <summary>
+    /// Speed in blocks per second for a distance moved since the last refresh, or zero for tiny
+    /// frame times.
+    /// </summary>
+    float BlocksPerSecond(float distance)
+    {
+        return Time.unscaledDeltaTime > 0.001f
+            ? distance / Time.unscaledDeltaTime / playerController.unitsPerBlock
+            : 0f;
+    }
+
+    /// <summary>
+    /// Mixes the swim, crawl and glide poses into the limb vectors by their eased weights.
+    /// rightFree and leftFree scale the share each arm accepts, from 0 for an arm that is busy to
+    /// 1 for a free one; the legs always take the full share.
+    /// </summary>
+    void ApplyPronePose(ref Vector3 rightShoulder, ref Vector3 leftShoulder,
+        ref Vector3 rightHip, ref Vector3 leftHip, float rightFree, float leftFree)
+    {
+        // The weights fade toward zero without quite reaching it, so a trace counts as upright.
+        if (swimWeight + crawlWeight + glideWeight <= 0.0001f)
+            return;
+
+        var swim = SwimPose(strokePhase, strokeAmount);
+        var crawl = CrawlPose(limbSwing, limbSwingAmount);
+        var glide = GlidePose();
+
+        rightShoulder = BlendProne(rightShoulder, swim.rightArm, crawl.rightArm, glide.rightArm, rightFree);
+        leftShoulder = BlendProne(leftShoulder, swim.leftArm, crawl.leftArm, glide.leftArm, leftFree);
+        rightHip = BlendProne(rightHip, swim.rightLeg, crawl.rightLeg, glide.rightLeg, 1f);
+        leftHip = BlendProne(leftHip, swim.leftLeg, crawl.leftLeg, glide.leftLeg, 1f);
+    }
+
+    /// <summary>
+    /// Weighted mix of one limb's angles. The upright angles keep whatever share the prone poses
+    /// leave, so a crossfade between two prone poses does not pass through the walking pose.
+    /// </summary>
+    Vector3 BlendProne(Vector3 upright, Vector3 swim, Vector3 crawl, Vector3 glide, float free)
+    {
+        float share = (swimWeight + crawlWeight + glideWeight) * free;
+        return upright * (1f - share)
+            + (swim * swimWeight + crawl * crawlWeight + glide * glideWeight) * free;
+    }
+
+    /// <summary>
+    /// Breaststroke arms with a flutter kick. All angles stay within fixed bounds, so they can be
+    /// mixed with other poses without wrapping.
+    /// </summary>
+    static LimbPose SwimPose(float phase, float amount)
+    {
+        // pull is 0 with the arms stretched past the head and 1 with them drawn under the chest;
+        // the arms spread outward only on the way in and recover close to the body.
+        float pull = 0.5f - 0.5f * Mathf.Cos(phase);
+        float sweep = Mathf.Max(0f, Mathf.Sin(phase));
+        // Slow swimmers make smaller strokes.
+        float size = Mathf.Lerp(0.4f, 1f, amount);
+        float armPitch = -3f + 1.8f * pull * size;
+        float armYaw = 1.1f * sweep * size;
+        float kick = Mathf.Sin(phase * 2f) * 0.35f * size;
+
+        return new LimbPose
+        {
+            rightArm = new Vector3(armPitch, armYaw, 0f),
+            leftArm = new Vector3(armPitch, -armYaw, 0f),
+            rightLeg = new Vector3(kick, 0f, 0f),
+            leftLeg = new Vector3(-kick, 0f, 0f)
+        };
+    }
+
+    /// <summary>
+    /// Arms reach ahead in turn while the opposite leg draws up. Uses the walk cycle's phase and
+    /// amplitude, so a crawler that stops moving holds still.
+    /// </summary>
+    static LimbPose CrawlPose(float phase, float amount)
+    {
+        // Crawling is slow, so the walk amplitude is scaled up to give a visible stride.
+        float stretch = Mathf.Clamp01(amount * 4f);
+        float rightStride = Mathf.Cos(phase + Mathf.PI) * stretch;
+        float leftStride = Mathf.Cos(phase) * stretch;
+        // Between 0 and 1, so the legs only lift and spread and never press into the ground.
+        float rightDraw = 0.5f * (stretch + leftStride);
+        float leftDraw = 0.5f * (stretch + rightStride);
+
+        return new LimbPose
+        {
+            rightArm = new Vector3(-2.85f + 0.25f * rightStride, 0f, -0.45f - 0.3f * rightStride),
+            leftArm = new Vector3(-2.85f + 0.25f * leftStride, 0f, 0.45f + 0.3f * leftStride),
+            rightLeg = new Vector3(0.2f * rightDraw, 0f, 0.08f + 0.25f * rightDraw),
+            leftLeg = new Vector3(0.2f * leftDraw, 0f, -0.08f - 0.25f * leftDraw)
+        };
+    }
+
+    /// <summary>
+    /// Arms spread and trailing, legs nearly together. It does not depend on speed.
+    /// </summary>
+    static LimbPose GlidePose()
+    {
+        return new LimbPose
+        {
+            rightArm = new Vector3(0.2f, 0f, 0.9f),
+            leftArm = new Vector3(0.2f, 0f, -0.9f),
+            rightLeg = new Vector3(0.1f, 0f, 0.06f),
+            leftLeg = new Vector3(0.1f, 0f, -0.06f)
+        };
     }
 
     /// <summary>
@@ -356,11 +504,14 @@
 
     /// <summary>
     /// Replaces arm angles for an item in use. Combat use takes priority, horn tooting is the
-    /// fallback, and a charged crossbow poses the arms even when nothing is in use.
+    /// fallback, and a charged crossbow poses the arms even when nothing is in use. rightPosed and
+    /// leftPosed report which arms are taken, so that prone limb motion leaves them alone.
     /// </summary>
     void ApplyUsePose(ref Vector3 right, ref Vector3 left, float headX, float headY,
-        MinecraftItemStack main, MinecraftItemStack off, bool prone)
-    {
+        MinecraftItemStack main, MinecraftItemStack off, bool prone,
+        out bool rightPosed, out bool leftPosed)
+    {
+        rightPosed = leftPosed = false;
         bool usingItem = combat != null && combat.IsUsing;
         // Any using slot other than 40 counts as the main hand.
         bool mainHand = usingItem && combat.UsingSlot != 40;
@@ -386,6 +537,7 @@
         {
             right = new Vector3(-Mathf.PI / 2f + headX, headY + (mainHand ? -0.1f : -0.5f), 0f);
             left = new Vector3(-Mathf.PI / 2f + headX, headY + (mainHand ? 0.5f : 0.1f), 0f);
+            rightPosed = leftPosed = true;
             return;
         }
 
@@ -418,6 +570,7 @@
             // The crossbow hand takes the hold pose and the other hand takes the aim pose.
             if (charged) { right = hold; left = aim; }
             else { left = hold; right = aim; }
+            rightPosed = leftPosed = true;
             return;
         }
 
@@ -451,8 +604,18 @@
                 use.x = Mathf.Clamp(headX, -1.2f, 1.2f) - 1.4835298f;
                 use.y = headY + (mainHand ? -0.5235988f : 0.5235988f);
             }
-            if (mainHand) right = use;
-            else left = use;
+            // The using arm counts as taken for every kind of use, including those without a pose
+            // of their own above.
+            if (mainHand)
+            {
+                right = use;
+                rightPosed = true;
+            }
+            else
+            {
+                left = use;
+                leftPosed = true;
+            }
         }
     }
 }
